The Authenticate override for certificate-based provisioning is hard to follow and to change safely. Finding the client certificate, working out the hardware id and looking up the device are nested inside the same method that decides the HTTP answer. The current web operation is fetched again in many places, and even the code that parses a User-Agent needs a whole web context. Rework it so that the method reads as a short sequence of stages and each stage can be understood alone. Responses, principals, trace messages and their order must stay exactly as they are.

Authenticate currently carries out several jobs at one level of detail. It checks for a web operation, recognises help pages, applies the header override, digs the certificate out of the claim sets, turns it into a hardware id, looks the device up and then builds the response. The middle part is the heaviest: inside the outer try there is a test on ClaimSets, inside that a test on currentCert, and inside that a test on deviceId. By the time a reader reaches the Auth_Enabled setting, they have to remember what two mutable locals hold on each of those branches.

The cause is that identifying a device has no boundary of its own. deviceId starts at 0 and hardwareId starts as an empty string, and the nested block overwrites them only if it gets far enough. Comments explain this, but the explanation is split between the declarations and the assignment several levels deeper, where hardwareId can also become null. That is a contract, and it belongs on a method that returns those two values.

I therefore move the lookup into a private method, FindDevice, which returns the device id and hands back the hardware id through an out parameter. An out parameter suits this file, because MacAddress.TryParseFromHexString is already used that way. A small result class would also work, but it would be a new type to carry two values from one private method to its only caller. Keeping the locals deviceId and hardwareId under their present names also means that the code after the lookup can go on using them untouched.

Selecting the certificate becomes its own step, FindClientCertificate. The present code has two different ways of ending up without one. If ClaimSets is null, nothing is traced. If ClaimSets exists but holds no X509CertificateClaimSet, the error "No client certificate found in context" is traced. It would be easy to fold both into one null check and start tracing in the first case, so I keep the two tests separate and put the trace only in the second. The rule that only the first X509 claim set counts moves along with the code.

The help page test is a single very long condition that reads UriTemplateMatch three times through WebOperationContext.Current. I give it a name, IsHelpPageRequest, and pass it the match. The match may be null, and the helper has to return false then, just as the condition does today. The string comparison keeps its shape, with the literal on the left calling Equals on match.Data, so a null or non-string Data still compares as false and never throws.

WebOperationContext.Current is fetched once, into webContext, and everything after the null check uses that local. The check already says that later steps depend on this context, so it is natural for them to use the very object that was checked. The InvalidOperationException with its text "No Web Operation" stays where it is, inside the try, so it is still traced and rethrown by the outer catch as the comment there describes.

The User-Agent needs the most care. ApplyUserAgentXHeader may replace the header in place, and GetDeviceId may depend on the result. Today GetDeviceId fetches the context itself and the parser reads IncomingRequest.UserAgent at the last moment. I want both to take a plain string, because a method that only needs one header value should not ask for a web context. That makes the moment of reading matter: the string must be taken after the override, so the call to FindDevice comes directly after ApplyUserAgentXHeader, and the comment there states the reason.

One small consequence is that the header is now read for every request that gets this far, not only for the certificate matched by thumbprint. Reading it is a lookup in headers that the override has just accessed, and a missing header gives null, so I see no effect on the outcome. The trace of the user agent stays inside GetNormalizedMacAddressFromUserAgent, so it still appears only when that method runs.

Take a request whose claim sets contain no X509 claim set. At present currentCert is null, the error "No client certificate found in context" is traced, deviceId remains 0 and hardwareId remains an empty string. With the new structure FindDevice first sets hardwareId to an empty string, FindClientCertificate traces the same error and returns null, and FindDevice returns 0. The Auth_Enabled setting is then read as before, with the same two values in place.

Now take the thumbprint-matched certificate with a User-Agent that gives no MAC address. Today "Client Cert found: " and the subject are traced, GetDeviceId returns null, and GetLorveniaDeviceId is called with that null. If it answers 0, the warning "No device found: HwdId: " follows with nothing after the colon. The new code makes the same call with the same null and traces the same text. I deliberately do not skip the lookup for null, since that would rest on an assumption about the adapter that I would have to check first.

Trace sources also have to survive the move. The messages about the certificate and the device are issued under nameof(Authenticate), and somebody may well filter on that name. I keep it in the extracted methods, which is also what ApplyUserAgentXHeader already does. For the same reason I leave the name GetDeviceId alone, although it returns a hardware id: its traces use nameof(GetDeviceId), and renaming it would change them.

The two refusals repeat the construction of an empty policy collection. A helper named Refuse sets the status code and returns that collection, which makes each refusal state only what is particular to it. The 401 additionally sets SuppressEntityBody and the 403 does not, so I leave that flag at the 401 site. Putting it into the helper would either change the 403 answer or require a flag argument for a single caller. The verification that leads to the 403 stays inside Authenticate, because it is already one compact block and moving it would mean passing the message by reference through another method.

Two tidy-ups follow from the same work. GetDeviceId no longer touches anything but its arguments, so it becomes static, which lets FindDevice be static as well. The certificate type now appears in two signatures, so I import System.Security.Cryptography.X509Certificates and drop the long qualified names where GetDeviceId uses them. Everything new is private. ConfigDataStore and TestAdapter create the manager with its parameterless constructor and assign it to WCFHosting.LorveniaCertificateAuthenticationManager, and that works as before.

Tests should pin the behaviour rather than the new structure. The useful cases are a help page match getting the anonymous principal, a missing X509 claim set leaving no known device, and an X-User-Agent value being the one that reaches the MAC address parser for the thumbprint-matched certificate. The last one guards the ordering that this rework makes explicit. Both refusals deserve a check too: an empty policy collection each time, with the entity body suppressed only for 401. Some of this probably needs a hosted WCF endpoint, because OperationContext and the data adapter are still reached directly.

@@ -13,6 +13,7 @@
 using System.IdentityModel.Policy;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
@@ -40,56 +41,23 @@
 
                 // Later steps read and write HTTP data through this context, so without it the
                 // exception is traced and rethrown by the outer catch.
-                if (WebOperationContext.Current == null)
+                var webContext = WebOperationContext.Current;
+                if (webContext == null)
                     throw new InvalidOperationException("No Web Operation");
 
-                if (WebOperationContext.Current.IncomingRequest.UriTemplateMatch != null && ("GetHelpPage".Equals(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.Data) || "GetOperationHelpPage".Equals(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.Data)))
+                if (IsHelpPageRequest(webContext.IncomingRequest.UriTemplateMatch))
                 {
                     message.Properties["Principal"] = new SAnonymousPrincipal();
                     return base.Authenticate(authPolicy, listenUri, ref message);
                 }
 
-                // The override has to happen before GetDeviceId, which may read User-Agent for the
-                // thumbprint-matched certificate.
-                ApplyUserAgentXHeader(WebOperationContext.Current.IncomingRequest.Headers);
-
-                // deviceId stays 0 and hardwareId stays empty unless a client certificate is
-                // found. A deviceId of 0 means "no known device" in the check below.
-                var deviceId = 0;
-                string hardwareId = string.Empty;
-
-                // Use certificate authorization
-                if (OperationContext.Current.ServiceSecurityContext.AuthorizationContext.ClaimSets != null)
-                {
-                    // Only the first X509 certificate claim set is used. Any further certificates
-                    // are ignored.
-                    var currentCert =
-                        OperationContext.Current.ServiceSecurityContext.AuthorizationContext.ClaimSets
-                            .OfType<X509CertificateClaimSet>().FirstOrDefault();
-                    if (currentCert != null)
-                    {
-                        ClassTrace.Trace(nameof(Authenticate), "Client Cert found: " + currentCert.X509Certificate.SubjectName.Name);
-
-                        var certificate = currentCert.X509Certificate;
-                        // This can be null when the thumbprint-matched certificate is used and
-                        // User-Agent gives no MAC address.
-                        hardwareId = GetDeviceId(certificate);
-
-                        deviceId = new LorveniaDataAdapter().GetLorveniaDeviceId(hardwareId);
-                        if (deviceId != 0)
-                        {
-                            ClassTrace.Trace(nameof(Authenticate), "Http authentication by certificate: HwdId: " + hardwareId);
-                        }
-                        else
-                        {
-                            ClassTrace.TraceWarning(nameof(Authenticate), "No device found: HwdId: " + hardwareId);
-                        }
-                    }
-                    else
-                    {
-                        ClassTrace.TraceError(nameof(Authenticate), "No client certificate found in context");
-                    }
-                }
+                // The override has to happen before User-Agent is read for FindDevice, which needs
+                // the final value for the thumbprint-matched certificate.
+                ApplyUserAgentXHeader(webContext.IncomingRequest.Headers);
+
+                // A deviceId of 0 means "no known device" in the check below.
+                string hardwareId;
+                var deviceId = FindDevice(webContext.IncomingRequest.UserAgent, out hardwareId);
 
                 var authEnabled = new SWConfigDataLib.Datamanager.DMGlobalConfig().ReadGlobalConfigItem("LORVENIA", "Provisioning", "Auth_Enabled", 1, false) as int?;
                 // A request passes this check when authentication is disabled or a device matched
@@ -118,8 +86,7 @@
                     {
                         ClassTrace.TraceError("Authenticate", "Verifying mac address failed {0}", ex.Message);
                         ClassTrace.TraceException(ex);
-                        WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-                        return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
+                        return Refuse(webContext.OutgoingResponse, HttpStatusCode.Forbidden);
                     }
                 }
 
@@ -128,9 +95,8 @@
                 ClassTrace.TraceError(nameof(Authenticate), "certificate authentication failed");
 
                 // send error certificate authentication failed
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
-                return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
+                webContext.OutgoingResponse.SuppressEntityBody = true;
+                return Refuse(webContext.OutgoingResponse, HttpStatusCode.Unauthorized);
             }
             catch (Exception ex)
             {
@@ -138,6 +104,74 @@
                 ClassTrace.TraceException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request was matched to one of the two help page operations.
+        /// </summary>
+        private static bool IsHelpPageRequest(UriTemplateMatch match)
+        {
+            return match != null && ("GetHelpPage".Equals(match.Data) || "GetOperationHelpPage".Equals(match.Data));
+        }
+
+        /// <summary>
+        /// Looks up the device that the client certificate stands for and returns its id, or 0 when
+        /// there is no known device. hardwareId is empty when no client certificate is found. It is
+        /// null when the thumbprint-matched certificate is used and User-Agent gives no MAC address.
+        /// </summary>
+        private static int FindDevice(string userAgent, out string hardwareId)
+        {
+            hardwareId = string.Empty;
+
+            var certificate = FindClientCertificate();
+            if (certificate == null)
+            {
+                return 0;
+            }
+
+            ClassTrace.Trace(nameof(Authenticate), "Client Cert found: " + certificate.SubjectName.Name);
+            hardwareId = GetDeviceId(certificate, userAgent);
+
+            int deviceId = new LorveniaDataAdapter().GetLorveniaDeviceId(hardwareId);
+            if (deviceId != 0)
+            {
+                ClassTrace.Trace(nameof(Authenticate), "Http authentication by certificate: HwdId: " + hardwareId);
+            }
+            else
+            {
+                ClassTrace.TraceWarning(nameof(Authenticate), "No device found: HwdId: " + hardwareId);
+            }
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Returns the certificate of the first X509 claim set, or null when there is none. Any
+        /// further certificates are ignored.
+        /// </summary>
+        private static X509Certificate2 FindClientCertificate()
+        {
+            var claimSets = OperationContext.Current.ServiceSecurityContext.AuthorizationContext.ClaimSets;
+            if (claimSets == null)
+            {
+                return null;
+            }
+
+            var currentCert = claimSets.OfType<X509CertificateClaimSet>().FirstOrDefault();
+            if (currentCert == null)
+            {
+                ClassTrace.TraceError(nameof(Authenticate), "No client certificate found in context");
+                return null;
+            }
+            return currentCert.X509Certificate;
+        }
+
+        /// <summary>
+        /// Sets the status code of a refused request and returns the empty policy collection.
+        /// </summary>
+        private static ReadOnlyCollection<IAuthorizationPolicy> Refuse(OutgoingWebResponseContext response, HttpStatusCode statusCode)
+        {
+            response.StatusCode = statusCode;
+            return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
         }
 
         /// <summary>
@@ -164,13 +198,13 @@
         /// the MAC address. Returns null only when the thumbprint matches and User-Agent holds no
         /// usable MAC address.
         /// </summary>
-        private string GetDeviceId(System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate)
+        private static string GetDeviceId(X509Certificate2 clientCertificate, string userAgent)
         {
             // RTX supports no client certificate, so the device is identified by the user agent header
             if (string.Compare(clientCertificate.Thumbprint, "5937a15b0cf8e4a86b6bfc7b82eb24434bec14bb", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 ClassTrace.Trace(nameof(GetDeviceId), "Getting deviceId from user agent of special vendor device RTX");
-                var normalizedmacAddress = GetNormalizedMacAddressFromUserAgent(WebOperationContext.Current);
+                var normalizedmacAddress = GetNormalizedMacAddressFromUserAgent(userAgent);
 
                 if (string.IsNullOrEmpty(normalizedmacAddress))
                 {
@@ -183,7 +217,7 @@
             {
                 // X509NameType.SimpleName returns the subject's common name, falling back to
                 // another name field when there is no CN.
-                var macAddress = clientCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
+                var macAddress = clientCertificate.GetNameInfo(X509NameType.SimpleName, false);
                 ClassTrace.Trace(nameof(GetDeviceId), "Result: " + macAddress);
                 return MacAddressAttribute.FromMacAddressToHardwareId(macAddress);
             }
@@ -193,11 +227,11 @@
         /// Returns an empty string when User-Agent gives no MAC address or it does not parse.
         /// GetDeviceId turns that into null.
         /// </summary>
-        private static string GetNormalizedMacAddressFromUserAgent(WebOperationContext currentWebOperationContext)
-        {
-            ClassTrace.Trace(nameof(GetNormalizedMacAddressFromUserAgent), "() userAgent: " + currentWebOperationContext.IncomingRequest.UserAgent);
-
-            var macAddress = Server.SystemPhones.Provisioning.GetMacAddressFromHttpUserAgentString(new Server.SystemPhones.VendorLogger(ClassTrace), currentWebOperationContext.IncomingRequest.UserAgent);
+        private static string GetNormalizedMacAddressFromUserAgent(string userAgent)
+        {
+            ClassTrace.Trace(nameof(GetNormalizedMacAddressFromUserAgent), "() userAgent: " + userAgent);
+
+            var macAddress = Server.SystemPhones.Provisioning.GetMacAddressFromHttpUserAgentString(new Server.SystemPhones.VendorLogger(ClassTrace), userAgent);
 
             if (string.IsNullOrEmpty(macAddress))
             {
